The slot machine tests check a full five-line spin well, but most of what the player controls through the number of lines goes unchecked. Nothing confirms that a spin on fewer lines costs less or pays only the lines bet on. Nothing checks that every step of lowering the lines shows the right lines, or that tapping all five reels pays out without waiting. The exact-cost boundary for the refill pane is untested, and so is max bet while the pay table is open. The readout is checked for a single case. These rules need pinning down before the machine is touched again.

The tests drive the machine through Do commands and read results back from machine, user, the captured output and SlotsGame2D.Screen(). Almost every cost and payout they assert assumes five lines at a bet of 10. The first test pins the 50 bet and the 2500 win for five Bell on five lines. The max bet test pins 125. The refill theory pins 49 and 124 as one coin short. The one test built around the line count, LinesWrapBothWaysAndShowTheLinesBetOn, checks a single increase from 5 to 1 and a single decrease back to 5. It never spins with fewer lines, so nothing holds the machine to charging bet × lines or to paying only the lines that were bet on.

The rules are already fixed by what the suite asserts. Five Bell pay 50 × the bet on a line, since 2500 over five lines at 10 is 500 a line. The level readout shows "50" after a 50 bet, so it follows the total bet. DecreaseLines takes five lines to four, which the max bet test states. From these I can work out, without new assumptions about icons, what a spin on one line should do. IncreaseLines from the start wraps to 1. The spin then costs 10, leaving 990, and the level readout shows "10". After the 13 seconds the first test waits, five forced Bell pay 500 once, for 1490 coins and winnings "500". The screen then reads "bet 10  lines 1  total bet 10  winnings 500". Line 0 is the winner and line 4, not bet on, is not. Today a machine that charged 50 regardless of lines, or paid all five lines anyway, would pass every test. The new one-line spin test closes that.

The line display gets the same treatment as a theory over the number of lowers. Starting at five, one to four lowers give 4, 3, 2 and 1. A fifth lower steps from 1 down past the bottom and wraps to 5, which agrees with the existing test where lowering from 1 gives 5. For each case the first n lines should be drawn and the rest hidden. I compare against Enumerable.Range(0, 5).Select(i => i < lines), which states "the first lines are the ones bet on" directly. That is sharper than the existing single pair of checks, and I leave those checks as they are.

Tapping is tested only up to the third reel. The first test already shows that payment waits for the last reel: at 5 seconds reel 0 has stopped, reel 4 still runs and winnings are "0". So a spin whose five reels are all stopped by taps should pay on the next frame. Five clicks right after SpinButton stop every reel. I assert that with Assert.All over machine.reels, then take a zero wait and expect the same "2500" and 3450 coins as the full spin. One more click after that must not start a spin or take a bet, so machine.spinning stays false and coins stay at 3450. I also extend the lock test. It sets AdManager.singleton.lockInput to true and shows a click leaves the third reel running, but never shows that lifting the lock brings clicks back. After setting it back to false, one click should stop reel 2 and leave reel 3 running.

For the bet, BetPerLineWrapsBothWaysAndIsRefusedWhileBusy shows three raises reach 25, and only max bet is known to spend 125. A plain spin at the top bet should cost the same 25 × 5 = 125 without touching the lines, leaving 875 with the level readout at "125". This checks that SpinButton uses the raised bet rather than a fixed one.

Max bet while the pay table is open is not covered. PayTableShowsAndHidesAndRefusesSpinsWhileShown refuses SpinButton, and the bet test shows IncreaseBet is refused. Max bet both changes the bet and lines and spins, so it is the riskiest button to leave unguarded. The new case opens the pay table and presses MaxBetButton. It expects no spin, 1000 coins, and the readouts still at "10" and "5".

The refill theory only shows that one coin short opens the pane. The other side of the boundary is not tested. With exactly 50 coins SpinButton should spin, show no pane and leave 0. With exactly 125, MaxBetButton should do the same. I mirror the existing theory's setup of PlayerPrefs.SetFloat, a zero wait, the button and a 0.1 wait, so the two read as a pair. A comparison written as greater-than instead of greater-or-equal would fail these and pass everything else.

The line count also changes what is affordable. 49 coins are short of a five-line spin, as the existing theory shows, but cover a one-line spin at 10. The new case sets 49 coins, lowers to one line through IncreaseLines, spins, and expects no pane, a running spin and 39 coins. This catches a refill check that compares coins against bet × 5 instead of the actual total.

ALinePaysTheHighestCountReached covers three and fewer matches but not five. Adding "Bell Bell Bell Bell Bell" with "2500" matches the first test's numbers. It checks that the theory's per-reel forcing agrees with forcing all reels at once. The comment under the loop explains 500 and 100 in terms of the bet, so it has to name 2500 as fifty times the bet as well.

ReadoutsShowTheBetLinesTotalAndWinnings is a Fact with one raise. I turn it into a Theory over raises and line lowers and keep its original row, 1 raise and 0 lowers giving "bet 15  lines 5  total bet 75  winnings 0". I add 0 and 1 for 10 × 4 = 40, 3 and 2 for 25 × 3 = 75, and 4 and 4 for the wrapped bet of 1 on one line, a total of 1. The last row depends on the wrap to 1 that the bet test already asserts after the fourth raise. It checks that the total uses the current bet and the current lines together, not a stale value.

The header says a plain spin costs 50. That is still true, but the file now relies on the cost following the lines, so I add one clause saying a spin costs the bet once for each line bet on. No helper, fixture or other file changes. Every new case uses only Do commands, Force, QuickSpin, waits, PlayerPrefs, AdManager.singleton.lockInput and the readouts the suite already reads.

One risk is machine.lines[i].winner for a line not bet on. The scatter theory already asserts it false for line 1 with one line bet, so asserting false for line 4 after a Bell win follows the same convention. Another is whether machine.spinning is false once all reels stop. The pay table test already reads it as false when no spin runs, and a finished spin should look the same.

No existing assertion is removed or weakened. The readout theory still runs the original case verbatim, and every other existing test keeps its body, with the tap test only gaining lines at its end and ALinePaysTheHighestCountReached only gaining a row and a reworded comment.

@@ -4,7 +4,7 @@
  * table, refill and free-spin panes, the bonus round and the readouts. Force is given an icon name
  * and reel indexes before a spin, QuickSpin runs one, and results are read from machine, user and
  * the captured output. Coins start at 1000 and the bet starts at 10 on each of five lines, so a
- * plain spin costs 50.
+ * plain spin costs 50; with fewer lines bet on, a spin costs the bet once for each of them.
  */
 using System.Linq;
 using System.Reflection;
@@ -40,6 +40,25 @@
   }
 
   [Fact]
+  public void TappingEveryReelStopsTheSpinAndPaysWithoutWaiting () {
+    Force("Bell", 0, 1, 2, 3, 4);
+    Do("SlotMachine SpinButton");
+    // Five taps stop the five reels left to right, before any reel would stop by itself.
+    for (int i = 0; i < 5; i++) {
+      Do("click");
+    }
+    Assert.All(machine.reels, r => Assert.False(r.spinning));
+    Do("wait 0");
+    // The same five Bell lines as a full spin: 50 x 10 on each of five lines.
+    Assert.Equal("2500", machine.winingsReadout.text);
+    Assert.Equal(3450f, user.coins);
+    // A tap with nothing running starts no spin and takes no bet.
+    Do("click");
+    Assert.False(machine.spinning);
+    Assert.Equal(3450f, user.coins);
+  }
+
+  [Fact]
   public void TapStopsTheLeftmostRunningReelUnlessAnAdIsUp () {
     Do("SlotMachine SpinButton");
     Do("click");
@@ -51,6 +70,11 @@
     AdManager.singleton.lockInput = true;
     Do("click");
     Assert.True(machine.reels[2].spinning);
+
+    // Once the lock is lifted, the next click stops the third reel and leaves the fourth running.
+    AdManager.singleton.lockInput = false;
+    Do("click");
+    Assert.Equal(new[] { false, false, false, true }, machine.reels.Take(4).Select(r => r.spinning));
   }
 
   [Fact]
@@ -73,6 +97,18 @@
     Do("SlotMachine SpinButton");
     Do("SlotMachine DecreaseBet");
     Assert.Equal("25", machine.betsReadout.text);
+  }
+
+  [Fact]
+  public void SpinAtTheTopBetTakes25OnEachLine () {
+    Do("SlotMachine IncreaseBet");
+    Do("SlotMachine IncreaseBet");
+    Do("SlotMachine IncreaseBet");
+    Do("SlotMachine SpinButton");
+    // 1000 − 25 × 5 = 875, the same as max bet, but without touching the lines.
+    Assert.True(machine.spinning);
+    Assert.Equal(875f, user.coins);
+    Assert.Equal("125", user.levelExpReadout.text);
   }
 
   [Fact]
@@ -85,6 +121,21 @@
     Assert.All(machine.lines, l => Assert.True(l.lineParent.activeSelf));
   }
 
+  [Theory]
+  [InlineData(1, 4)]
+  [InlineData(2, 3)]
+  [InlineData(3, 2)]
+  [InlineData(4, 1)]
+  [InlineData(5, 5)]
+  public void EachLowerShowsOneLineFewerAndWrapsBelowOne (int lowers, int lines) {
+    for (int i = 0; i < lowers; i++) {
+      Do("SlotMachine DecreaseLines");
+    }
+    Assert.Equal(lines.ToString(), machine.linesReadout.text);
+    // The first lines are the ones bet on, so exactly those are drawn.
+    Assert.Equal(Enumerable.Range(0, 5).Select(i => i < lines), machine.lines.Select(l => l.lineParent.activeSelf));
+  }
+
   [Fact]
   public void MaxBetBets25OnEveryLineAndSpins () {
     // Lines drop to 4 first, yet max bet spends 25 × 5 = 125, so it restores all five lines.
@@ -96,6 +147,24 @@
   }
 
   [Fact]
+  public void SpinOnOneLineCostsOneBetAndPaysOnlyThatLine () {
+    Do("SlotMachine IncreaseLines");
+    Force("Bell", 0, 1, 2, 3, 4);
+    Do("SlotMachine SpinButton");
+    // 1000 − 1 × 10 = 990.
+    Assert.Equal(990f, user.coins);
+    Assert.Equal("10", user.levelExpReadout.text);
+
+    Do("wait 13");
+    // Every line shows five Bell, yet only the first is bet on: 50 x 10 once, 990 + 500 = 1490.
+    Assert.Equal("500", machine.winingsReadout.text);
+    Assert.Equal(1490f, user.coins);
+    Assert.Contains("bet 10  lines 1  total bet 10  winnings 500", SlotsGame2D.Screen());
+    Assert.True(machine.lines[0].winner);
+    Assert.False(machine.lines[4].winner);
+  }
+
+  [Fact]
   public void PayTableShowsAndHidesAndRefusesSpinsWhileShown () {
     Do("SlotMachine PayTableButton");
     Assert.True(machine.payTable.activeSelf);
@@ -103,6 +172,17 @@
     Assert.False(machine.spinning);
     Do("SlotMachine PayTableButton");
     Assert.False(machine.payTable.activeSelf);
+  }
+
+  [Fact]
+  public void MaxBetIsRefusedWhileThePayTableIsShown () {
+    Do("SlotMachine PayTableButton");
+    Do("SlotMachine MaxBetButton");
+    Assert.False(machine.spinning);
+    Assert.Equal(1000f, user.coins);
+    // The bet and lines it would have set stay as they were.
+    Assert.Equal("10", machine.betsReadout.text);
+    Assert.Equal("5", machine.linesReadout.text);
   }
 
   [Theory]
@@ -124,6 +204,33 @@
     Assert.False(machine.incentivizedPane.activeSelf);
     Assert.Contains("Vungle video ad", output.ToString());
     Assert.Equal(1000f, user.coins);
+  }
+
+  [Theory]
+  [InlineData("SpinButton", 50f)]
+  [InlineData("MaxBetButton", 125f)]
+  public void ExactlyEnoughCoinsSpinWithoutTheRefillPane (string button, float coins) {
+    // The cost itself is enough: 50 for a spin, 125 for max bet, leaving nothing.
+    PlayerPrefs.SetFloat("Coins", coins);
+    Do("wait 0");
+    Do("SlotMachine " + button);
+    Do("wait 0.1");
+    Assert.False(machine.incentivizedPane.activeSelf);
+    Assert.True(machine.spinning);
+    Assert.Equal(0f, user.coins);
+  }
+
+  [Fact]
+  public void FewerLinesLowerTheCoinsASpinNeeds () {
+    // 49 coins fall short of a 50 spin on five lines but cover 10 on one line.
+    PlayerPrefs.SetFloat("Coins", 49f);
+    Do("wait 0");
+    Do("SlotMachine IncreaseLines");
+    Do("SlotMachine SpinButton");
+    Do("wait 0.1");
+    Assert.False(machine.incentivizedPane.activeSelf);
+    Assert.True(machine.spinning);
+    Assert.Equal(39f, user.coins);
   }
 
   [Theory]
@@ -178,6 +285,7 @@
   [InlineData("Bell Bell Bell Cherry Cherry", "500")]
   [InlineData("Cherry Bell Cherry Seven Bar", "100")]
   [InlineData("Cherry Bell Seven Bar Scatter", "0")]
+  [InlineData("Bell Bell Bell Bell Bell", "2500")]
   public void ALinePaysTheHighestCountReached (string icons, string winnings) {
     // Each word goes to its own reel, left to right.
     string[] reels = icons.Split(' ');
@@ -185,8 +293,8 @@
       Force(reels[r], r);
     }
     QuickSpin();
-    // With 10 bet on each of five lines, 500 is ten times the bet on every line and 100 is twice
-    // it.
+    // With 10 bet on each of five lines, 2500 is fifty times the bet on every line, 500 is ten
+    // times it and 100 is twice it.
     Assert.Equal(winnings, machine.winingsReadout.text);
   }
 
@@ -218,10 +326,20 @@
     Assert.True(Host.quitRequested);
   }
 
-  [Fact]
-  public void ReadoutsShowTheBetLinesTotalAndWinnings () {
-    Do("SlotMachine IncreaseBet");
-    // One raise takes the bet from 10 to 15, so the total is 15 × 5 = 75.
-    Assert.Contains("bet 15  lines 5  total bet 75  winnings 0", SlotsGame2D.Screen());
+  [Theory]
+  [InlineData(1, 0, "bet 15  lines 5  total bet 75  winnings 0")]
+  [InlineData(0, 1, "bet 10  lines 4  total bet 40  winnings 0")]
+  [InlineData(3, 2, "bet 25  lines 3  total bet 75  winnings 0")]
+  [InlineData(4, 4, "bet 1  lines 1  total bet 1  winnings 0")]
+  public void ReadoutsShowTheBetLinesTotalAndWinnings (int raises, int lowers, string screen) {
+    // Raises step the bet 10, 15, 20, 25 and then wrap to 1; each lower takes one line off.
+    for (int i = 0; i < raises; i++) {
+      Do("SlotMachine IncreaseBet");
+    }
+    for (int i = 0; i < lowers; i++) {
+      Do("SlotMachine DecreaseLines");
+    }
+    // The total is the bet times the lines: 15 × 5 = 75, 10 × 4 = 40, 25 × 3 = 75 and 1 × 1 = 1.
+    Assert.Contains(screen, SlotsGame2D.Screen());
   }
 }
